A light whose IsStatic value changes while it is enabled is not cleaned up properly when it is disabled. It leaves AllLights, but its entry stays behind in AllStaticLights or AllDynamicLights, whichever it joined on enable. Code that walks those lists then keeps meeting a light that is switched off or already destroyed, and re-enabling the light can put it in both lists at once. Disabling a light should always take it out of every list it joined when it was enabled, whatever IsStatic says by then. Lights whose IsStatic never changes must behave as they do today.

The registries are only useful if they hold enabled lights and nothing else, which is what the header comment promises. OnEnable adds MyLight to AllLights and then reads IsStatic to pick AllStaticLights or AllDynamicLights. OnDisable removes it from AllLights and then reads IsStatic again to pick the list to remove from. Those are two separate reads of a value that can change in between, and nothing ties the second to the first. The comment in OnDisable admits as much: the value must match the one at OnEnable, or the light is removed from the wrong list.

Take a light enabled with IsStatic true and then switched to false while it is running. At enable it goes into AllLights and AllStaticLights. At disable the present code takes it out of AllLights, then calls AllDynamicLights.Remove, which finds nothing, returns false and stays silent. AllStaticLights still holds the light. If it is enabled again, it joins AllDynamicLights as well, so it now sits in both lists, and the next disable clears only the dynamic entry. The opposite switch, false to true, leaves the stale entry in AllDynamicLights in just the same way.

That matters because the lists are static and outlive the component. ShadowFinder iterates both AllStaticLights and AllDynamicLights, so a leftover entry reaches it directly. If the light's object has been destroyed in the meantime, the entry is a dead Light reference, and reading most of its properties raises a MissingReferenceException far away from the component that caused it. Nothing in OnDisable hints that the removal missed, so the cause would be awkward to trace.

The fix is to make the removal depend on what OnEnable did rather than on what IsStatic says later. I record the choice in a private bool at the moment of registration, and OnDisable uses that record. In the example above, the record is true at enable, the switch to false leaves it alone, and disable removes the light from AllStaticLights. Enabling again records false and adds it to AllDynamicLights only, so it is never in both.

One alternative is to call Remove on both lists in OnDisable. It would work for a single entry, but it scans a list the light was never in on every disable, and it hides the rule instead of stating it. Another is to turn IsStatic into a property that moves the light between lists when it is set. That changes the kind of member other scripts and saved scenes may rely on, which is too much risk for this fault. I also prefer a bool to holding a reference to the chosen list: the lists are reached through static fields, and if one were ever replaced by a fresh list, a held reference would point at the old one.

With the record in place, both methods need the same mapping from that bool to a list. I put it in one small private static method that OnEnable and OnDisable both call, so the add and the remove cannot drift apart again. The warning comment in OnDisable stops being true and has to go, and the header should say that the list is chosen by the value at enable time.

Some behaviour deliberately stays put. Changing IsStatic on an enabled light still does not move it at once; it keeps its list until the next enable, as it does now. A light whose value never changes is added to and removed from the same lists as before, and a value that changes and changes back before the disable also ends up clean, as it already does. LightColliderDynamic overrides OnEnable and calls the base version, so the record is set for it too.

A test should enable a light with IsStatic true, set it to false, disable it, and check that it is absent from all three lists. The mirror case, starting from false, deserves the same check. A third should enable the light again after the switch and assert that it appears in AllDynamicLights and not in AllStaticLights, since that is where the double entry shows up.

@@ -1,8 +1,9 @@
 /*
  * Keeps static registries of enabled lights and gives each light a trigger BoxCollider sized to
  * its reach. OnEnable adds the light to AllLights and to the static or dynamic list chosen by
- * IsStatic; OnDisable removes it from the same lists. Start runs after the first OnEnable, adds
- * the box, sizes it from the light type, and moves the object to the light-collider layer.
+ * IsStatic at that moment; OnDisable removes it from those same lists, whatever IsStatic says by
+ * then. Start runs after the first OnEnable, adds the box, sizes it from the light type, and moves
+ * the object to the light-collider layer.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -22,6 +23,10 @@
     protected float StartSpotAngle;
 
     protected bool HasBeenActivatedInStart;
+
+    // The value of IsStatic when OnEnable registered the light. IsStatic is public and may change
+    // while the light is enabled, so OnDisable goes by this record instead.
+    private bool _registeredAsStatic;
 
     [HideInInspector]
     public BoxCollider BoxCollider { get; private set; }
@@ -57,14 +62,8 @@
 
         AllLights.Add(MyLight);
 
-        if (IsStatic)
-        {
-            AllStaticLights.Add(MyLight);
-        }
-        else
-        {
-            AllDynamicLights.Add(MyLight);
-        }
+        _registeredAsStatic = IsStatic;
+        GetRegistry(_registeredAsStatic).Add(MyLight);
     }
 
     private void CheckIfShadowCachingIsMissing()
@@ -80,15 +79,14 @@
     private void OnDisable()
     {
         AllLights.Remove(MyLight);
-        // IsStatic must match its value at OnEnable, or the light is removed from the wrong list.
-        if (IsStatic)
-        {
-            AllStaticLights.Remove(MyLight);
-        }
-        else
-        {
-            AllDynamicLights.Remove(MyLight);
-        }
+        // Use the recorded choice, not IsStatic, so the light leaves the list it was added to.
+        GetRegistry(_registeredAsStatic).Remove(MyLight);
+    }
+
+    // The single place that maps static or dynamic to a list, shared by OnEnable and OnDisable.
+    private static List<Light> GetRegistry(bool isStatic)
+    {
+        return isStatic ? AllStaticLights : AllDynamicLights;
     }
 
     protected void CalculateBoxCollider(LightType lightType)
